Callers of the reference crawl can choose which properties it follows, but they cannot keep it out of particular entity types. Only the source's own type is blocked today, so a shared type linked through a required property pulls in everything behind it. Let callers optionally name types that are neither reported nor passed through. Requested destination types must still be reported, and callers who name none must see no change.

For each reference, Collect first asks whether its type is a destination type. If so, it reports the reference and moves on. Next it drops anything of the source's own type, and what remains is followed when it came through a required property. Apart from a destination type, which is reported but not followed, the only type that can stop the crawl is therefore the one the source happens to have. Required property names are no substitute, because one property can link to several types: dropping the name to avoid one type also loses the others.

I add a public ExcludedTypes list on the crawler, empty by default, and check it in Collect between the destination check and the source-type rule. It compares by simple type name, as the destination check does, so both lists read the same way. The position matters. Someone who asks for a type as a destination wants it reported, and the existing order already gives a destination equal to the source's type that precedence. Filtering where the references are fetched looks tempting, but it would hide excluded types even when they are destinations. It would also make a node whose only references are excluded look as if it had none, and with no destination types such a node reports itself as a leaf. Checking in Collect avoids both effects.

Take a source A that links to G through required property p, where G links to D through p and D is of a destination type. Today G is followed and D comes back. With G's type in ExcludedTypes, G is dropped before the visited set is touched and the result is empty. If A also reaches D through B, another entity linked by p, that path is still followed and D is still found. In the example the Collect summary already gives, with no destination types, A follows B and returns {B}. With B's type excluded, the same call returns an empty set.

A few edges need settling. A null assignment becomes an empty list, so the check in the loop never meets null. Excluding the source's own type changes nothing, because that type is already dropped and the root is not tested as a reference of itself. The list is an ordinary setting on the instance, so it stays in force for later calls until it is replaced. DataServiceProvider builds a crawler from a session and calls CollectReferences straight away; with the list empty, the new condition is never true and it gets what it gets today. The comment on the destination check and the Collect summary both describe the order of the rules, so they have to mention the new one.

A test should pin down four cases: an excluded intermediate type hides what lies only behind it, a second route to the same entity still works, a type that is both destination and excluded is still reported, and an untouched list gives the present result. I would also cover a node whose only reference is excluded, with no destination types, to confirm that it does not start reporting itself.

@@ -63,6 +63,16 @@
         private List<string> RequiredProperties { get => requiredProperties; set => requiredProperties = value; }
         public IReferenceStrategy ItemIdentifier { get => itemIdentifier; set => itemIdentifier = value; }
 
+        private List<System.Type> excludedTypes = new List<System.Type>();
+        /// <summary>
+        /// Entity types the crawl must not pass through, matched by Type.Name only, like the
+        /// destination types. A reference of such a type is neither reported nor followed, so an
+        /// entity that lies only behind it is not found. A type that is also a destination type is
+        /// still reported. Empty by default, and null is taken as empty. Set it before calling
+        /// CollectReferences; it stays in force for later calls on the same instance.
+        /// </summary>
+        public List<System.Type> ExcludedTypes { get => excludedTypes; set => excludedTypes = value ?? new List<System.Type>(); }
+
         public IXLAVO.ORM.ISession Session { get => session; }
 
         /// <summary>
@@ -253,11 +263,13 @@
 
         /// <summary>
         /// Depth-first crawl returning the trackers to report below this node. A reference of a
-        /// destination type is returned and not followed. Otherwise a reference through a required
-        /// property is followed once, guarded by the visited set. With no destination types, a
+        /// destination type is returned and not followed. A reference of any other type that
+        /// ExcludedTypes names is dropped. Otherwise a reference through a required property is
+        /// followed once, guarded by the visited set. With no destination types, a
         /// non-root node with no XRef rows at all returns itself. Example: A links to B via
         /// required p and to C via another property, and B has no rows. Collect(A) follows B, which
-        /// returns {B} with How [A]; C is dropped.
+        /// returns {B} with How [A]; C is dropped. With B's type excluded, Collect(A) returns an
+        /// empty set.
         /// </summary>
         private System.Collections.Generic.ISet<IXLAVO.Integriti.SharedTypes.DTO.EntityReferenceTracker> Collect(IXLAVO.Integriti.SharedTypes.DTO.EntityReferenceTracker tracker, System.Collections.Generic.ISet<IXLAVO.Integriti.SharedTypes.DTO.EntityReferenceTracker> visited, System.Type sourceType)
         {
@@ -278,11 +290,19 @@
 
             foreach (var reference in directReferences)
             {
-                // Compared by simple type name. This check runs before the source-type rule, so a
-                // destination type equal to the source's type is still returned.
+                // Compared by simple type name. This check runs before the excluded-type and
+                // source-type rules, so a destination type that is excluded or equal to the
+                // source's type is still returned.
                 if (DestTypes.Where(type => type.Name == reference.EntityID.TypeName).Count() != 0)
                 {
                     result.Add(reference);
+                    continue;
+                }
+
+                // Dropped without joining the visited set. The parent still counts this row, so it
+                // does not report itself as a leaf in its place.
+                if (ExcludedTypes.Any(type => type.Name == reference.EntityID.TypeName))
+                {
                     continue;
                 }
 
